The records overview tests leave several of their promises unchecked. The first test says the two inserted measurements must appear after a refresh, but it never checks that before sorting, and its cleanup check only confirms one of the two rows is gone. The search table test only looks at the buttons after deleting the first rows. It never checks the buttons each row gets when inserted, deleting from the end, or clearing the table. Tighten these checks and cover the missing delete orders, so regressions in the row buttons or the refresh show up directly.

The first test inserts two measurements with ids past the last stored one. It opens the overview and clicks button1 to refresh, then sorts column 3 in both directions. Its header comment says the rows "must appear after a refresh", but the only thing that touches presence is the ordering assertion, which compares `GetDatabaseItemIndexById(earlier)` with `GetDatabaseItemIndexById(later)`. If the refresh failed to load either row, that comparison would be judging whatever index the lookup returns for a missing id, probably something like -1. The test could then pass or fail for the wrong reason. I want explicit `DatabaseListContainsId` checks for both ids right after the refresh, so a failing refresh reports itself as such before any sorting happens.

The cleanup has the same lopsidedness. After the finally block deletes both rows and refreshes, the test asserts `DatabaseListContainsId(later)` is false but says nothing about `earlier`. A leftover `earlier` row would leak into later tests, which is exactly what the header says both tests avoid. A matching assertion for `earlier` closes that gap without loosening anything.

The second test inserts rows "1", "2" and "3" into a `DynamicSearchTable<string>` and deletes "1" then "2". It then checks that the panel's PictureBoxes read exactly "0:3:Database" and "1:3:Database". From that expected value, each row gets a view button (0) and a delete button (1), with texts built from the button index, the row key and the getter type. The weakness is that only the state after deleting from the front is checked. Nothing verifies that the inserts produced six buttons in the first place. A table that placed buttons only for some rows could still end with the right two. I add a check right after the inserts expecting "0:1:Database", "0:2:Database", "0:3:Database", "1:1:Database", "1:2:Database", "1:3:Database". That is the ordered text of six buttons, with '0' sorting before '1' and the keys ascending within each.

Deleting from the front is also only one shape of the problem. Tables like this usually fail when indexes shift, and deleting the first rows exercises only one direction of that shift. Deleting the last row and then the middle one should leave exactly "0:1:Database" and "1:1:Database". A table that removed buttons by position rather than by key would probably strip the wrong row's buttons there. That goes in a new test, because the existing test's delete order is part of what it checks, and I do not want to change it.

The same new test is a good place to check `DeleteAll`. Both search-table tests rely on `DeleteAll(ref list)` in their finally blocks to leave the shared records panel as it was. Nothing confirms it removes the row buttons from the panel. Asserting that no PictureBoxes remain after the finally block, still inside the UI call, pins that down. Putting the assertion after the finally block rather than calling `DeleteAll` twice avoids depending on whether a second clear of an empty table is harmless. If the try block throws, the exception still propagates and the emptiness check is simply not reached, which is fine.

The button-text expression, `panel.Controls.OfType<PictureBox>().Select(p => p.Text).OrderBy(t => t)`, would now appear four times. I pull it into a private static helper that returns the ordered texts as a list, so the snapshot is taken at the moment of the call rather than lazily when xUnit enumerates it. This keeps the assertions readable, and the existing assertion keeps its exact expected values. `Assert.Equal` with a string array and an `IEnumerable<string>` still binds to the generic sequence overload, and `Assert.Empty` accepts any enumerable. No new imports are needed, since `System.Linq`, `System.Collections.Generic` and `System.Windows.Forms` are already imported.

Here is one example. Under the present lines, if the refresh loaded only `later`, the ascending check would compare `later`'s real index with whatever the lookup gives for the absent `earlier`. Under the new lines, the test stops at the `DatabaseListContainsId(earlier)` assertion with a clear failure. Another example: with rows "1", "2" and "3", deleting "3" then "2" leaves the panel with exactly the two buttons for key 1, and clearing leaves none. Both can now be stated and checked.

The header comment says "Both tests remove what they added". With a third test that is no longer accurate, so I reword it to "Each test removes what it added". I also extend its description to mention that the search table must drop every row button when cleared, so the comment matches what the file checks.

The edge cases I rely on stay within what the current test already assumes. The panel holds no unrelated PictureBoxes, otherwise the existing two-element assertion would already fail, so an empty set after clearing is a fair expectation. The button text format follows the existing expected strings. Every insert passes the same string for all three string arguments, so whichever one `InsertRow` treats as the key, the middle segment is the row's key.

@@ -1,8 +1,8 @@
 /*
  * Checks the records overview against the shared SQLite store and form. Two rows inserted directly
  * must appear after a refresh and sort by their real dates, and a DynamicSearchTable must keep the
- * right row buttons after deletes. Both tests remove what they added, so later tests see the form
- * as before.
+ * right row buttons after deletes from either end and drop them all when cleared. Each test removes
+ * what it added, so later tests see the form as before.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
                     TestApp.Find<Button>(TestApp.Form, "overview").PerformClick();
                     // button1 refreshes the list from the database, so the new rows appear.
                     TestApp.Find<Button>(records, "button1").PerformClick();
+                    // Both rows must be listed before their order means anything.
+                    Assert.True(records.DatabaseListContainsId(later));
+                    Assert.True(records.DatabaseListContainsId(earlier));
                     // Column 3 holds the date as dd/MM/yyyy, so text order would put 01/05/2024 first.
                     records.sortColumns(3, true);
                     // Ascending puts the 2023 row first, descending the 2024 row.
@@ -52,6 +55,7 @@
                 TestApp.Ui(() => TestApp.Find<Button>(records, "button1").PerformClick());
             }
             Assert.False(TestApp.Ui(() => records.DatabaseListContainsId(later)));
+            Assert.False(TestApp.Ui(() => records.DatabaseListContainsId(earlier)));
         }
 
         [Fact]
@@ -69,10 +73,12 @@
                 {
                     foreach (string key in new[] { "1", "2", "3" })
                         table.InsertRow(key, key, ref list, key);
+                    // Every row gets its own view (0) and delete (1) button.
+                    Assert.Equal(new[] { "0:1:Database", "0:2:Database", "0:3:Database", "1:1:Database", "1:2:Database", "1:3:Database" }, ButtonTexts(panel));
                     table.DeleteRow("1", ref list);
                     table.DeleteRow("2", ref list);
                     // The view (0) and delete (1) buttons of the row left.
-                    Assert.Equal(new[] { "0:3:Database", "1:3:Database" }, panel.Controls.OfType<PictureBox>().Select(p => p.Text).OrderBy(t => t));
+                    Assert.Equal(new[] { "0:3:Database", "1:3:Database" }, ButtonTexts(panel));
                 }
                 finally
                 {
@@ -82,5 +88,40 @@
                 }
             });
         }
+
+        [Fact]
+        public void SearchTableDeletesFromTheEndAndClearsAllButtons()
+        {
+            TestApp.Ui(() =>
+            {
+                TestApp.Find<Button>(TestApp.Form, "overview").PerformClick();
+                Panel panel = TestApp.Form.GetRecordsManager().getPanel();
+                CustListView list = new CustListView { View = View.Details };
+                panel.Controls.Add(list);
+                DynamicSearchTable<string> table = new DynamicSearchTable<string>(GetterType.Database);
+                try
+                {
+                    foreach (string key in new[] { "1", "2", "3" })
+                        table.InsertRow(key, key, ref list, key);
+                    // Deleting the last row and then the middle one leaves the first row's buttons.
+                    table.DeleteRow("3", ref list);
+                    table.DeleteRow("2", ref list);
+                    Assert.Equal(new[] { "0:1:Database", "1:1:Database" }, ButtonTexts(panel));
+                }
+                finally
+                {
+                    table.DeleteAll(ref list);
+                    panel.Controls.Remove(list);
+                }
+                // Clearing the table takes every row button off the shared panel.
+                Assert.Empty(ButtonTexts(panel));
+            });
+        }
+
+        // The texts of the row buttons on the panel, in a fixed order so they can be compared.
+        private static IEnumerable<string> ButtonTexts(Panel panel)
+        {
+            return panel.Controls.OfType<PictureBox>().Select(p => p.Text).OrderBy(t => t).ToList();
+        }
     }
 }
